Account files are written to the wrong place, or not at all, on platforms other than Windows. The component builds every path by joining the persistent data folder, the Local and Accounts folder names and the file names with hard-coded backslashes. On Android, macOS, iOS and Linux the backslash is not a folder separator. As a result, the current-account file, the registration and edit records and the remember file end up outside the app's data folder under odd names, or the writes fail.

All files should sit in the Local and Accounts subfolders of the persistent data folder on every platform. Paths on Windows must stay exactly as they are today.

Today `Start` sets `path` to `Application.persistentDataPath + "\\"`. It then checks and creates `path + "Local\\"` and `path + "Accounts\\"`. Every later file access concatenates onto that string. `RegistrationSave` uses `path + "Local\\CurrentAccount"`, `path + "Accounts\\" + username + ".registration"` and `path + "Local\\memory.remember"`. `EditSave` uses `path + "Local\\CurrentAccount"` and `path + "Accounts\\" + localUsername + ".edit"`. Every separator after the persistent data folder is a literal backslash.

That only works where the backslash is a directory separator, which means Windows. Unity hands back `persistentDataPath` with forward slashes and no trailing separator. Take a persistentDataPath of /data/game as an example. Today the current-account file becomes the string "/data/game\Local\CurrentAccount". On a Unix-like file system the backslash is most likely an ordinary filename character. The directory check therefore creates an entry literally named "game\Local\" in /data, a sibling of the data folder and not a child of it, and the file gets a similarly mangled name. On sandboxed platforms the app probably has no write access next to its own data folder, so the writes throw. Where the writes do succeed, the data lives outside the folder Unity manages for the app.

The cause is the string concatenation itself, so I want every path built with `Path.Combine`. It uses the platform's directory separator, and `System.IO` is already imported. I could swap the literal backslash for `Path.DirectorySeparatorChar` in each concatenation, but that leaves the same fragile pattern at five call sites plus the directory checks. Routing the file paths through two small helpers is cleaner. One builds a path inside the Local folder and the other a path inside the Accounts folder. Each call site then names only the file it wants. `path` itself becomes the bare persistent data folder with no trailing separator, because `Path.Combine` supplies the separators. I nest two-argument `Path.Combine` calls rather than using the three-argument overload, since older Unity scripting runtimes may not have it.

Windows must not move. On Windows `Path.Combine` joins with a backslash whenever the first part does not already end in a separator. With a persistentDataPath of C:/Users/u/AppData/LocalLow/Co/Game, the new code gives "C:/Users/u/AppData/LocalLow/Co/Game\Local\CurrentAccount". That is character for character what `path + "Local\\CurrentAccount"` produces today. The same holds for the registration, edit and remember files and for the two directories, apart from the trailing backslash on the directory names, which `Directory.Exists` and `Directory.CreateDirectory` do not care about. Existing Windows installs therefore keep finding their files, and the content and line layout of every file stays exactly as it is.

On the other platforms the files move to where they were always meant to be. Any data already written under the mangled sibling names will not be picked up. That is the point of the fix, since those locations were never the app's data folder, but it is the one behaviour change a user on those platforms could notice.

The usernames that go into the file names are not touched. A username containing characters that are invalid in a path makes `Path.Combine` throw on runtimes that validate path characters. Today the same name would already make `File.CreateText` throw a moment later, so the failure moves slightly earlier without changing in kind. `EditSave` still depends on the current-account file existing, and it still reads only its first line. The comments that describe this remain accurate.

The header comment talks about files under persistentDataPath and names no separators, so it stays true. No other comment mentions the backslash paths. Callers that only set the public fields and let `Update` run are unaffected. None of the field names change, and registration still writes the same three files in the same order.

A test should run a registration and then check for the current-account file, the `.registration` record and the `memory.remember` file inside the Local and Accounts subfolders of `Application.persistentDataPath`, building the expected paths with `Path.Combine`. It should do the same for the `.edit` record after an edit save. On Windows the test can also check that the resulting path strings match the old backslash form. On other platforms it should assert that nothing is created beside the data folder.

@@ -56,18 +56,30 @@
 
 	void Start () {
 
-		path = Application.persistentDataPath + "\\";
-
-		if(!Directory.Exists(path + "Local\\"))
+		path = Application.persistentDataPath;
+
+		string localDir = Path.Combine(path, "Local");
+		string accountsDir = Path.Combine(path, "Accounts");
+
+		if(!Directory.Exists(localDir))
 		{
-			Directory.CreateDirectory(path + "Local\\");
-		}
-		
-		if(!Directory.Exists(path + "Accounts\\"))
+			Directory.CreateDirectory(localDir);
+		}
+		
+		if(!Directory.Exists(accountsDir))
 		{
-			Directory.CreateDirectory(path + "Accounts\\");
-		}
-
+			Directory.CreateDirectory(accountsDir);
+		}
+
+	}
+
+	// Rutas dentro de Local y Accounts con el separador de la plataforma actual
+	string LocalFile(string fileName){
+		return Path.Combine(Path.Combine(path, "Local"), fileName);
+	}
+
+	string AccountFile(string fileName){
+		return Path.Combine(Path.Combine(path, "Accounts"), fileName);
 	}
 
 	void RegistrationSave(){
@@ -79,7 +91,7 @@
 		
 
 			//Guardado en Local CLIENT
-			StreamWriter LocalReg = File.CreateText(path + "Local\\CurrentAccount");
+			StreamWriter LocalReg = File.CreateText(LocalFile("CurrentAccount"));
 			// After the username comes one line per flag equal to 1: "1" for artistAccount, "2"
 			// for venueAccount and "3" for publicAccount. Several set flags give several lines,
 			// and EditSave reads only the first line.
@@ -102,7 +114,7 @@
 
 
 
-			string PathReg = path + "Accounts\\" + username + ".registration";
+			string PathReg = AccountFile(username + ".registration");
 			// La contraseña se guarda como su SHA-512 en hexadecimal (mayúsculas), como en la base de datos
 			string passwordHash = System.BitConverter.ToString(System.Security.Cryptography.SHA512.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(password))).Replace("-", string.Empty);
 
@@ -123,7 +135,7 @@
 
 
 			//Guardado "Recordar entradas CLIENT"
-			StreamWriter RememberSave = File.CreateText(path + "Local\\memory.remember");
+			StreamWriter RememberSave = File.CreateText(LocalFile("memory.remember"));
 			RememberSave.WriteLine(username);
 			RememberSave.WriteLine(passwordHash);
 			RememberSave.WriteLine("1");
@@ -140,13 +152,13 @@
 
 		// Local/CurrentAccount must already exist, as RegistrationSave writes it; File.OpenText
 		// throws if the file is missing.
-		StreamReader localAccount = File.OpenText(path + "Local\\CurrentAccount");
+		StreamReader localAccount = File.OpenText(LocalFile("CurrentAccount"));
 		string localUsername = localAccount.ReadLine();
 		localAccount.Close();
 
 
 
-		string PathServerEdit = path + "Accounts\\" + localUsername + ".edit";
+		string PathServerEdit = AccountFile(localUsername + ".edit");
 
 		if(File.Exists(PathServerEdit)){
 			File.Delete(PathServerEdit);
